Let a site control alarm archiving fully from config.json. Today the interval between alarm checks and the alarm queue size can be set there, but the batch size stays at 10 unless someone changes code. There is also no way to switch alarm archiving off: an AlarmTiggerTimeSlot of 0 makes every tick fail with a division by zero before the later archive step runs.

An optional AlarmBatchArchiveCount setting should be honoured, with unusable values (below 1 or above the alarm queue size) refused at startup. A slot of 0 should mean no alarm archiving while protocol archiving carries on. Existing configurations must behave as they do now.

The alarm step takes two tuning numbers on each run, AlarmVariableQueueLength and AlarmBatchArchiveCount, and how often it runs depends on a third, AlarmTiggerTimeSlot. The configuration code fills the queue length from AlarmVariableInMemory and the slot from a key of its own name. The batch size is a public static field fixed at 10, although its own comment describes it as part of configuring the alarm check. A site with many alarms can therefore widen the queue and the interval, but not the amount stored at once.

The second gap is in the tick itself. The condition is TimerCounter % AlarmTiggerTimeSlot == 0, and the comment above it only warns that the slot must be positive. Zero is the value someone would naturally try in order to turn alarms off, and nothing stops it being loaded, since the slot is assigned straight from the file. On the first tick 1 % 0 throws DivideByZeroException. By then the protocol first-level step has run, but according to the order in the header the second-level queue and archive step comes last, so it is never reached. One alarm setting thus stops protocol data from being archived.

I give zero a meaning instead of rejecting it. The alternative is a separate on/off key, but then a slot of 0 would still need its own handling, and there would be two ways to describe the same state. With zero meaning off, the interval setting carries both facts. I still let the alarm handler be constructed as before, because its field is public and other code may read it; only the periodic step is skipped.

Negative slots need some care. In C#, 5 % -5 is 0, so a slot of -5 runs the alarm step on ticks 5, 10 and 15, just as 5 does. The comment calls that invalid, but it works today, so testing for a slot other than zero is safer than testing for one greater than zero, which would silently switch alarms off for such a file. The slot is also a mutable public static, so I copy it to a local before testing it and dividing; otherwise a change between the two reads could bring the exception back.

For the batch size I use the key AlarmBatchArchiveCount, following the slot, whose key and field share a name. The two existing settings fall back to a literal when their key is absent, but I don't want to copy that here. The field is public and the configuration code leaves it alone today, so a caller may have assigned it before constructing the server. Leaving the current value in place when the key is missing keeps that working, and gives 10 when nobody has touched it.

A configured batch below 1 makes no sense, and a batch larger than the queue can hold can probably never fill, though how the alarm handler uses the two numbers still has to be checked. I refuse both with an InvalidDataException that states the value and the allowed range. Falling back quietly would hide a typing mistake, and since the key is new, no supported configuration depends on it. The check has to come after the queue length is loaded, because that is its upper limit.

Some values make this concrete. With AlarmVariableInMemory absent the queue length is 100. An AlarmBatchArchiveCount of 50 is ignored now and the alarm step receives 10; afterwards it receives 50. A value of 500 is ignored now and will stop construction. With a slot of 5, ticks 1 to 4 skip the alarm step and tick 5 runs it, both before and after.

Tests should pin down a slot of 0 completing a tick without an exception, slots of 1, 5 and -5 keeping their rhythm, and batch values of 0, 1, the queue length and one above it. A missing batch key should leave a previously assigned value alone. The scheduler passes ArchiveTimeTrigger as a callback, so its signature stays as it is. The header and field comments need to describe the new meaning of zero and the batch limits.

@@ -3,7 +3,8 @@
  * executable, then creates a protocol-variable handler and an alarm-variable handler from the
  * database and the variable service. A timer callback then drives archiving on each tick, using
  * the shared static sample dictionary and tick counter. Each tick runs the protocol first-level
- * queue step, then the alarm step when the counter is a multiple of the configured slot, and
+ * queue step, then the alarm step when the counter is a multiple of the configured slot (a slot
+ * of 0 turns the alarm step off), and
  * finally the second-level queue and archive step.
  */
 namespace IMR.Archive
@@ -32,12 +33,15 @@
         public static int AlarmVariableQueueLength = 1000;
 
         /// <summary>
-        /// 配置检查报警数据的时间间隔（与定时器绑定）
+        /// 配置检查报警数据的时间间隔（与定时器绑定），
+        /// 设置为 0 时关闭报警数据的归档
         /// </summary>
         public static int AlarmTiggerTimeSlot = 1;
 
         /// <summary>
-        /// 配置检查报警数据时，对报警类型数据批量存储的量
+        /// 配置检查报警数据时，对报警类型数据批量存储的量，
+        /// 可通过 config.json 的 AlarmBatchArchiveCount 设置，
+        /// 取值范围为 1 到 AlarmVariableQueueLength
         /// </summary>
         public static int AlarmBatchArchiveCount = 10;
 
@@ -97,7 +101,24 @@
 
             ArchiveServer.AlarmVariableQueueLength = config.AlarmVariableInMemory != null ? config.AlarmVariableInMemory : 100;
 
+            // 0 is a valid slot and turns the alarm step off.
             ArchiveServer.AlarmTiggerTimeSlot = config.AlarmTiggerTimeSlot != null ? config.AlarmTiggerTimeSlot : 1;
+
+            // Unlike the settings above, an absent batch size leaves the current value in place,
+            // so a value assigned in code before construction is kept.
+            if (config.AlarmBatchArchiveCount != null)
+            {
+                int batchCount = config.AlarmBatchArchiveCount;
+
+                // The queue length is loaded first because it is the upper limit of a batch.
+                if (batchCount < 1 || batchCount > ArchiveServer.AlarmVariableQueueLength)
+                {
+                    throw new InvalidDataException(
+                        $"AlarmBatchArchiveCount in config.json is {batchCount}, but it must be between 1 and the alarm queue length {ArchiveServer.AlarmVariableQueueLength}.");
+                }
+
+                ArchiveServer.AlarmBatchArchiveCount = batchCount;
+            }
         }
 
         public static void ArchiveTimeTrigger(Object state)
@@ -108,9 +129,12 @@
 
             ProtocolVariableArchiveHandler.HandleProtocolVariableFirstLevelQueue(TimerCounter, timestamp, AllPdata, FirstLevelQueueLength);
 
-            // The slot must be positive: with 1 the alarm step runs every tick, with 5 it runs on
-            // ticks 5, 10, 15.
-            if (TimerCounter % AlarmTiggerTimeSlot == 0)
+            // A slot of 0 turns the alarm step off. Otherwise it runs on multiples of the slot:
+            // with 1 on every tick, with 5 on ticks 5, 10, 15. The sign of the slot is ignored.
+            // The slot is read once, so the zero check and the division see the same value.
+            var alarmSlot = AlarmTiggerTimeSlot;
+
+            if (alarmSlot != 0 && TimerCounter % alarmSlot == 0)
             {
                 AlarmVariableAchiveHandler.HandleAlarmVariable(AllPdata, AlarmVariableQueueLength, AlarmBatchArchiveCount);
             }
